The endpoint volume can only be set to an absolute level. Anyone wiring up volume keys or a mouse wheel has to read the level, add a step and trim the result to 0..1 themselves, because an overshoot goes to the device as it is. Let callers raise or lower the master volume by a relative amount that stops at either end, and tell them the resulting level.

The master volume is a plain property here. Its setter hands the value to SetMasterVolumeLevelScalar untouched and turns a failing result into an exception through Marshal.ThrowExceptionForHR. That suits a slider, which already works in 0..1. It is awkward for a key press or wheel notch, where the caller knows only how far to move. At level 0.95 with a step of 0.1, the obvious read, add and assign sends about 1.05, which is outside the range the platform accepts, so the user's last notch ends in an exception instead of full volume.

I could clamp inside the setter, but that would quietly change what an absolute assignment does: a caller who passes 50 meaning 50 percent would get full volume instead of an error. The volume controller in this program reads and assigns MasterVolumeLevelScalar directly, so I want that property to behave exactly as it does now. The platform also has step calls of its own, but their step size is set by the device, so they cannot honour an amount chosen by the caller. A separate method, StepMasterVolume, which takes a signed step, keeps the two meanings apart. A short comment on the property states its range and points to the method for relative moves.

The method reads the level, adds the step and limits the sum with Math.Min and Math.Max. From 0.95, a step of 0.1 now sets 1 and returns 1. From 0.5, a step of -0.1 sets and returns about 0.4. From 1, another step of 0.1 gives a target equal to the current level, so nothing is written and 1 comes back. Skipping that write means a key held down at the end of the range does not keep sending the same level to the device.

Some edges deserve a decision. After disposal I follow the setter: log the same warning and do nothing, returning 0. A NaN step passes through both limits and reaches the device, just as assigning NaN does, so I add no special rule for it. The returned number is the level asked for, not a second reading; a device that rounds levels may settle slightly off it, and the method's comment says so. The read and the write are two calls, so another program changing the volume between them can be overridden. A caller doing this by hand has the same gap, and I accept it. Mute is not touched, so stepping up on a muted endpoint leaves it muted.

A test with a fake IAudioEndpointVolume should pin down both ends, an ordinary step in each direction, that no set call happens when the level is already at the limit, and that a failing read throws before anything is written. It should also assign 1.05 through the property and check that the fake receives it unchanged, since absolute assignment must stay as it is.

@@ -17,6 +17,10 @@
             this.endpointVolume = endpointVolume;
         }
 
+        /// <summary>
+        /// The master volume, 0..1. An assigned value goes to the device as it is;
+        /// use <see cref="StepMasterVolume"/> for a relative change that stays in range.
+        /// </summary>
         public float MasterVolumeLevelScalar
         {
             get
@@ -37,6 +41,33 @@
                 }
                 Marshal.ThrowExceptionForHR(endpointVolume.SetMasterVolumeLevelScalar(value, Guid.Empty));
             }
+        }
+
+        /// <summary>
+        /// Raises (positive step) or lowers (negative step) the master volume, stopping at 0 and 1.
+        /// Mute is left as it is.
+        /// </summary>
+        /// <param name="step">The distance to move on the 0..1 scale.</param>
+        /// <returns>
+        /// The level asked for, which the device may round; 0 once disposed.
+        /// </returns>
+        public float StepMasterVolume(float step)
+        {
+            IAudioEndpointVolume endpointVolume = this.endpointVolume;
+            if (endpointVolume == null)
+            {
+                Logger.Warn("Suppressing call to null instance.");
+                return 0f;
+            }
+            float current;
+            Marshal.ThrowExceptionForHR(endpointVolume.GetMasterVolumeLevelScalar(out current));
+            float target = Math.Max(0f, Math.Min(1f, current + step));
+            // Already at the end of the range: nothing to send.
+            if (target != current)
+            {
+                Marshal.ThrowExceptionForHR(endpointVolume.SetMasterVolumeLevelScalar(target, Guid.Empty));
+            }
+            return target;
         }
 
         public bool Mute
